The DPI helpers give callers only the vertical resolution as a single number, so anyone scaling widths has to fetch both axes and discard one. The two-axis query also passes a missing device context on as a zero handle instead of measuring the screen, as the vertical query does. Provide the horizontal value through GetDpiX, and make a null context mean the screen for every query.

GetDpiY answers for one axis and has a convenient rule: when hDC is null it calls its parameterless form, otherwise it asks GetDeviceCaps for LOGPIXELSY. There is no matching query here for the horizontal axis, so code that only scales widths has to call GetDpi and read one half of the Size. GetDpi(SafeHandle) also lacks the null rule. It runs the handle through GetHandleOrZero and passes the result straight to the IntPtr overload, so a null wrapper reaches the native query as zero. What Windows answers for a zero device context is not something this wrapper should depend on, and the caller gets no sign that the screen was never explicitly opened.

I add GetDpiX in the same two shapes as GetDpiY, one without arguments and one taking a SafeHandle, because people will look for that name next to the existing one. The parameterless form opens a screen DC with GetDC, reads LOGPIXELSX and disposes the handle through a using block. I could build it on GetDpi and return the width, but that makes two capability queries for one number. For GetDpi(SafeHandle) I put the null test in front of the existing return and send that case to GetDpi(). Throwing ArgumentNullException is the other candidate, but it would contradict the single-axis queries and turn a call that returns something today into a failure.

The fallback cannot loop as long as GetDC returns a real wrapper or throws, which is what its use here assumes: each parameterless form hands a non-null handle back to its SafeHandle overload. The IntPtr overload of GetDpi stays as it is, so a caller who deliberately passes IntPtr.Zero still gets the native answer. An invalid but non-null SafeHandle is also treated as before in GetDpi, and GetDpiX follows GetDpiY by not checking for it. Adding validation there would be a separate decision.

Take a screen at 96 by 96. With a null SafeHandle, GetDpi today hands zero to the IntPtr overload, and the Size holds whatever GetDeviceCaps reports for that. With the fallback it opens the screen DC and returns Size(96, 96), and GetDpiX(null) returns 96. For a printer context reporting 600 horizontally and 300 vertically, GetDpi returns Size(600, 300) both before and after, while GetDpiX gives 600 directly.

A test should compare GetDpiX() with the Width of GetDpi(), and GetDpi with a null SafeHandle with GetDpi(), rather than fix a number that depends on the machine. A context whose two axes differ is the most useful extra case, since it would catch LOGPIXELSY being read by mistake; on an ordinary screen the two values are probably equal and would hide that error. Existing calls keep compiling, because every current signature is unchanged.

@@ -936,6 +936,31 @@
       return bitsPerPixel;
     } // GetDpiY
 
+    /// <summary>
+    /// Opens a screen DC only for the LOGPIXELSX query and disposes it before returning.
+    /// </summary>
+    public static int GetDpiX()
+    {
+      int result;
+      using (var hDC = GetDC())
+      {
+        result = GetDpiX(hDC);
+      }
+
+      return result;
+    } // GetDpiX
+
+    /// <summary>
+    /// Horizontal counterpart of GetDpiY: a null hDC falls back to the screen in the same way.
+    /// </summary>
+    public static int GetDpiX(SafeHandle hDC)
+    {
+      if (hDC == null)
+        return GetDpiX();
+
+      return GetDeviceCaps(GetHandleOrZero(hDC), DEVICE_CAPS.LOGPIXELSX);
+    } // GetDpiX
+
     public static LAYOUT GetLayout(SafeHandle hDC)
     {
       // Validate argument
@@ -1157,8 +1182,15 @@
       return new Size(dpiX, dpiY);
     } // GetDpi
 
+    /// <summary>
+    /// A null hDC falls back to the screen, as in GetDpiX and GetDpiY; GetDpi() passes a non-null
+    /// handle back here, so the fallback stops after one step.
+    /// </summary>
     public static Size GetDpi(SafeHandle hDC)
     {
+      if (hDC == null)
+        return GetDpi();
+
       return GetDpi(GetHandleOrZero(hDC));
     } // GetDpi
 
